In the specific surface finish window, the description and the Edit button do not follow the finish being entered. Changing the prefix or typing another code leaves the previous finish's description in place, so the window pairs a new code with the wrong text. Edit likewise keeps its old state, even once the entry becomes complete or stops being complete. Both should follow the entry: an outdated description disappears at once, and the right one appears when the field is left. A picked code that still lacks a prefix should show no description. What Ok stores must stay the same.

The window holds one surface finish as a prefix in CBX_PrefixSpecificity and a code in TXT_CodeCalcTableFromDb. EnteredCode joins them with a slash, and TXT_Description is supposed to say what that pair means. The description is written in only three situations here: when Load copies the stored entry, when the picker returns a code, and after the finish has been edited. None of these covers a user who changes the prefix or the code directly.

The Edit button has the same gap. I know that BTN_Edit.Enabled is set from ValidIdEntered(), probably inside AllowEdit. In Load and in the picker, AllowEdit runs once the fields have been filled. The first-load block subscribes to nothing on the prefix or code control, so a change made there by hand does not lead to a fresh check through these paths.

Take an entry stored with prefix ABC, code 100 and description Matt. Today, typing one more zero makes the entered code ABC/1000 while the box still says Matt. Closing with Ok is not fooled, because it looks the description up again for ABC/1000, but the user has been reading the wrong text until then. If ABC/1000 is unknown, the window stays open with Matt still displayed, which makes the refusal hard to understand.

With the new behaviour, the extra zero makes EnteredCode differ from the code the description belongs to, so Matt is emptied immediately. When the user leaves the code box, ABC/1000 is looked up and its description is shown, or the box stays empty if nothing is found. A window opened without a complete entry gets its Edit button rechecked as soon as the prefix and the code are both there, and again if the code is cleared.

I considered looking the description up on every change, which would be shorter. But typing 1000 would then ask the kernel about 1, 10 and 100 on the way, and could flash the description of a finish the user never meant. Moving through the prefixes with the arrow keys would do the same. Clearing on change and looking up on leave never shows a wrong text and asks only about the entry the user has settled on. The price is a short moment with an empty description, which is at least honest.

Leaving a field must not cause a lookup when nothing has changed. Load shows the description stored in the job's entry, and tabbing through the window should not replace that text with the kernel's current wording. So I remember which code the displayed description belongs to. Load records it right after setting the text, and the leave handler does nothing while the entered code still equals it. The comparison goes through EnteredCode, which trims the code, so a trailing space does not count as another finish.

If the user types a character and then deletes it, the original code is back but the description has already been emptied. I accept a new lookup on leave in that case. The text then comes from the kernel instead of the stored entry, which is also what the closing handler writes, so the display agrees with what Ok would keep.

Where the events are attached matters. Attaching them in the constructor would let the filling of the prefix list reach AllowEdit before m_DualColorCtrl exists, and whether AllowEdit relies on that control would have to be checked. Attaching them at the end of Load could double them if the same window were loaded again. The block that creates m_DualColorCtrl already runs once per window, so it is the natural place. The fields filled afterwards may raise the change handler, but Load sets the description and the remembered code after that, so the stored text survives.

The picker has a related flaw. It looks up EnteredCode() without first checking that the entry is complete. If it returns 200 with no slash while the prefix is "-", the present code asks for the description of -/200, which is not a finish anyone entered. With the check in front, no lookup takes place and the description is empty until a prefix is chosen and its field is left. A picked ABC/200 is looked up as before, provided ABC can be selected.

The closing handler already contains the right rule: look up only a valid entry, otherwise treat the description as missing. I want that rule in one place, shared by the display and by Ok, so that the two cannot drift apart. Closing still performs its own fresh lookup and does not trust the text box, because Ok can probably be triggered from the keyboard while the code field still has focus. An empty result still cancels the close, exactly as now.

The edit handler keeps its validity condition and its call to EditSurfaceFinish. Afterwards it refreshes the description unconditionally, even though the code is unchanged, because the finish behind that code may just have been renamed or created. That is why the method that displays the description always looks it up, and the shortcut for an unchanged code belongs only to the leave handler.

A test should open the window on a stored entry, leave the code field untouched and expect the stored description to remain. It should then alter the code and expect an empty description at once, with the new one after leaving the field. Emptying the code should disable Edit, and completing it should enable Edit again. A picked code without a prefix should leave the description empty. Finally, Ok on a known finish should store the same prefix, code and description as today. The control types also need a quick check, since I rely on the standard SelectedIndexChanged, TextChanged and Leave events.

@@ -3,12 +3,16 @@
 
 // The half of the specific surface finish window (a job's own surface finish: prefix, code, order
 // code and colours) that its own handlers use: the constructor, the picker, the edit of the
-// chosen finish, the check of the code entered and the closing, which keeps the choice in the
-// job's specific article. The finishes are the kernel's (Module1).
+// chosen finish, the description that follows the entry, the check of the code entered and the
+// closing, which keeps the choice in the job's specific article. The finishes are the kernel's
+// (Module1).
 namespace Ccs
 {
   public partial class Dlg_WF_SelectSpecificity
   {
+    /// <summary>The entered code TXT_Description belongs to; null when it has to be looked up.</summary>
+    private string m_DescribedCode;
+
     /// <summary>aSpecificArticle: the entry edited; aCurrentList: the job's entries.</summary>
     public Dlg_WF_SelectSpecificity(HN_Manager aManager, HN_SpecificArticle aSpecificArticle, HN_SpecificArticleList aCurrentList)
     {
@@ -31,12 +35,18 @@
         m_DualColorCtrl = new Dlg_WU_DualColorCtrl();
         m_DualColorCtrl.Dock = DockStyle.Fill;
         PNL_Color.Controls.Add(m_DualColorCtrl);
+        // Attached here, once per window: the prefix list is filled and the colour control exists.
+        CBX_PrefixSpecificity.SelectedIndexChanged += SpecificityEntry_Changed;
+        CBX_PrefixSpecificity.Leave += SpecificityEntry_Leave;
+        TXT_CodeCalcTableFromDb.TextChanged += SpecificityEntry_Changed;
+        TXT_CodeCalcTableFromDb.Leave += SpecificityEntry_Leave;
       }
       if (m_pSpecificArticle != null)
       {
         Module1.SelectComboBoxItemByID(CBX_PrefixSpecificity, Module1.PartnerType(m_pSpecificArticle.Prefix));
         TXT_CodeCalcTableFromDb.Text = m_pSpecificArticle.SubCode;
         TXT_Description.Text = m_pSpecificArticle.Description;
+        m_DescribedCode = EnteredCode();
         TXT_SurfaceFinishOrderCode.Text = Module1.GetSpecificOrderCode(m_pSpecificArticle.Item);
       }
       AllowEdit();
@@ -47,6 +57,40 @@
     {
       return CBX_PrefixSpecificity.SelectedItem != null && CBX_PrefixSpecificity.SelectedItem.ToString() != "-"
         && TXT_CodeCalcTableFromDb.Text.Trim() != "";
+    }
+
+    /// <summary>Description of the entered finish; null while the prefix is "-" or the code is empty.</summary>
+    private string EnteredDescription()
+    {
+      return ValidIdEntered() ? Module1.GetSurfaceFinishDescription(EnteredCode()) : null;
+    }
+
+    /// <summary>Looks up the entered finish and shows its description.</summary>
+    private void ShowDescription()
+    {
+      TXT_Description.Text = EnteredDescription();
+      m_DescribedCode = EnteredCode();
+    }
+
+    /// <summary>
+    /// Another prefix or code: the description shown is no longer the entry's. The new one is looked
+    /// up when the field is left, not for every half typed code.
+    /// </summary>
+    private void SpecificityEntry_Changed(object sender, EventArgs e)
+    {
+      if (EnteredCode() != m_DescribedCode)
+      {
+        TXT_Description.Text = "";
+        m_DescribedCode = null;
+      }
+      AllowEdit();
+    }
+
+    /// <summary>An unchanged entry keeps the description it has.</summary>
+    private void SpecificityEntry_Leave(object sender, EventArgs e)
+    {
+      if (EnteredCode() != m_DescribedCode)
+        ShowDescription();
     }
 
     private string EnteredCode()
@@ -63,7 +107,7 @@
       if (sep > 0)
         Module1.SelectComboBoxItemByID(CBX_PrefixSpecificity, Module1.PartnerType(code.Substring(0, sep)));
       TXT_CodeCalcTableFromDb.Text = sep >= 0 ? code.Substring(sep + 1) : code;
-      TXT_Description.Text = Module1.GetSurfaceFinishDescription(EnteredCode());
+      ShowDescription();
       AllowEdit();
     }
 
@@ -72,7 +116,7 @@
       if (ValidIdEntered())
       {
         Module1.EditSurfaceFinish(m_pManager, EnteredCode());
-        TXT_Description.Text = Module1.GetSurfaceFinishDescription(EnteredCode());
+        ShowDescription();
       }
     }
 
@@ -89,7 +133,7 @@
     {
       if (DialogResult != DialogResult.No || m_pSpecificArticle == null)
         return;
-      string description = ValidIdEntered() ? Module1.GetSurfaceFinishDescription(EnteredCode()) : null;
+      string description = EnteredDescription();
       if (string.IsNullOrEmpty(description))
       {
         e.Cancel = true;
